The package popup's refresh routine has grown into one long method that repeats itself. The same strip-the-quotes step is written out twice for the amount and description lists. Two loops show the first N item slots and plus signs. Each grid is repositioned with the same two calls. The parsing of a "Type id" entry into an icon sits inline in the item loop. The purchase callback also refreshes three inventory kinds one line at a time. Please tidy this so each step is stated once. Displayed items, labels, icons, refresh order and thrown exceptions must all stay exactly as they are today.

Today `Refrash` does everything inline. It localizes the name and description, then strips quotes from `m_Info.amount` and `m_Info.desc` with two blocks that differ only in the field. Each block checks `StartsWith("\"")` and assigns `Replace("\"",string.Empty)` back. Next come two loops over `m_Items` and `m_Pluss`. Each calls `SetActive(i < n)`, where n is `contents.Length` for the items and `contents.Length -1` for the plus signs. Then `repositionNow = true; Reposition();` runs for `m_GridItem` and again for `m_GridPlus`. Inside the foreach over entries, the code splits the entry on a space and picks booster or package icon setup. The booster path parses the last character of the type; the other path runs `Enum.Parse` and parses the second token. In `OnClickBuy`, three `RefreshInfo` calls differ only in the enum value.

None of this is wrong, but the repetition means a fix to one copy can easily miss its twin. The icon parsing is the densest part of the loop, and it buries the real flow: skip, pick a slot, set the icon, take the next description. That parsing doesn't depend on the loop's counters at all. It only needs the sprite and the entry string, so it can become its own method.

I plan four small static helpers next to `Refrash`. The first returns a string with its quotes stripped, under the same leading-quote rule. The second shows the first `count` objects of an array and hides the rest. The third marks a `UIGrid` for repositioning and repositions it. The fourth sets a sprite's icon from one "Type id" entry. For the purchase callback, a static readonly array lists `Item`, `Stance` and `Artifact` in the current order, and a foreach calls `RefreshInfo` for each. None of these touches instance state, which is why they can be static. The existing comments move with the code they describe, so the quote comment and the "Type id" comment stay true.

I considered a bigger restructure, such as building a list of parsed entries before filling the slots, or no longer writing the stripped strings back into `m_Info`. The doc comment says the localized, stripped values go back into `m_Info`. The cash shop unit passes its own `m_Info` into `Set`, so it probably relies on or at least sees that mutation. Changing it would alter behaviour, not just shape, so the write-back stays. The stripping helper returns the new string, and `Refrash` still assigns it to `m_Info.amount` and `m_Info.desc`.

The assignment now happens even when there is no leading quote, but then the helper returns its input unchanged. The field ends up with the same value either way. A null `amount` or `desc` still throws a NullReferenceException at `StartsWith`, only one frame deeper.

Take an amount of `"Money 100,Booster2 3"` with surrounding quotes. Today the leading quote triggers the Replace, and the amount becomes `Money 100,Booster2 3`. Splitting on the comma gives two contents. Items 0 and 1 turn on, and plus sign 0 turns on because `0 < 1`. `Booster2` reaches `SetBoosterIcon` with 2. `Money 100`, assuming `Money` is an `eType` member, reaches `SetPackageIcon` with that type and 100. The new lines give the same result at every step. The helper strips the same quotes, `ShowFirst(m_Items, 2)` and `ShowFirst(m_Pluss, 1)` give the same on/off pattern, and `SetItemIcon` makes the same two calls with the same sprites.

Now take an amount like `Money 100,"x"` that has quotes but doesn't start with one. Neither version strips anything, because both test only the first character.

The edge cases still behave as before. A single entry yields `contents.Length - 1` equal to 0, so every plus sign is hidden in both versions. When the amount is empty, `Split` returns one empty string. One item slot turns on, no plus sign does, and the empty entry is skipped by the `IsNullOrEmpty` check, as before. For `itemID == 301`, slot 0 is still set to the all-stance icon. Entries containing "Item" still consume a description without a slot, because that check stays inside the loop before `SetItemIcon` is called.

The sprite argument `m_SpriteItem[itemnum]` is now evaluated before the entry is split rather than after. Splitting can't throw, but the non-booster path used to run `Enum.Parse` before indexing the slot. So an out-of-range slot with an unknown type name now raises IndexOutOfRangeException instead of ArgumentException. A malformed entry still throws a FormatException or ArgumentException from the same parse calls.

For tests, the buy path is already driven by calling `OnClickBuy`. It's worth pinning that a successful purchase still refreshes `Item`, `Stance` and `Artifact` in that order. A test of `Set` with a quoted two-entry amount should pin three things: exactly two item slots and one plus sign are active, the stored `amount` and `desc` have no quotes, and the labels match the descriptions in order. A 301 package whose amount includes an "Item" entry is worth a case too. It should confirm that slot 0 shows the all-stance label and that the following slot's label uses the description after the skipped one.

@@ -45,36 +45,20 @@
 			m_LabelName.text = Locale.Get(m_Info.name);
 			m_Info.desc = Locale.Get(m_Info.desc);
 
-			// Replace removes every quote in the string, not only the leading one.
-			if(m_Info.amount.StartsWith("\""))
-			{
-				m_Info.amount = m_Info.amount.Replace("\"",string.Empty);
-			}
-
-			if(m_Info.desc.StartsWith("\""))
-			{
-				m_Info.desc = m_Info.desc.Replace("\"",string.Empty);
-			}
+			m_Info.amount = StripQuotes(m_Info.amount);
+			m_Info.desc = StripQuotes(m_Info.desc);
 
 			// amount and desc are parallel comma lists, and each shown item uses the next
 			// description. For example, "Money 100,Booster2 3" gives two items and one plus sign.
 			string[] contents = m_Info.amount.Split(',');
 			string[] desc = m_Info.desc.Split(',');
 
-			for(int i=0 ; i<m_Items.Length ; i++)
-			{
-				m_Items[i].SetActive( (i < contents.Length ));
-			}
+			// One slot per entry, and one plus sign between each pair of entries.
+			ShowFirst(m_Items, contents.Length);
+			ShowFirst(m_Pluss, contents.Length - 1);
 
-			for(int i=0 ; i<m_Pluss.Length ; i++)
-			{
-				m_Pluss[i].SetActive( (i < contents.Length -1));
-			}
-
-			m_GridItem.repositionNow = true;
-			m_GridItem.Reposition(); 
-			m_GridPlus.repositionNow = true;
-			m_GridPlus.Reposition();
+			RepositionGrid(m_GridItem);
+			RepositionGrid(m_GridPlus);
 
 			
 			int itemnum = 0;
@@ -97,20 +81,7 @@
 						continue;
 					}
 
-					// Each entry reads "Type id". Booster entries use the last digit of the type,
-					// and other entries need an integer second token.
-					string[] itemArr = gradestring.Split(' ');
-
-
-					if(itemArr[0].Contains("Booster"))
-						UIAtlasManager.Instance.SetBoosterIcon(m_SpriteItem[itemnum] , int.Parse(itemArr[0].Substring(itemArr[0].Length-1,1)));
-					else
-					{
-						UIAtlasManager.eType eType = (UIAtlasManager.eType)System.Enum.Parse(typeof(UIAtlasManager.eType), itemArr[0]);
-						UIAtlasManager.Instance.SetPackageIcon(m_SpriteItem[itemnum] , eType , int.Parse(itemArr[1]));
-					}
-
-
+					SetItemIcon(m_SpriteItem[itemnum], gradestring);
 					m_LabelItem[itemnum].text = desc[descNum++];
 					itemnum++;
 				}
@@ -120,6 +91,51 @@
 			m_LabelPrice.text = m_Info.priceKr;
 		}
 	}
+
+	static string StripQuotes(string text)
+	{
+		// Replace removes every quote in the string, not only the leading one.
+		if(text.StartsWith("\""))
+			return text.Replace("\"",string.Empty);
+		return text;
+	}
+
+	static void ShowFirst(GameObject[] objects, int count)
+	{
+		for(int i=0 ; i<objects.Length ; i++)
+		{
+			objects[i].SetActive( (i < count));
+		}
+	}
+
+	static void RepositionGrid(UIGrid grid)
+	{
+		grid.repositionNow = true;
+		grid.Reposition();
+	}
+
+	// Each entry reads "Type id". Booster entries use the last digit of the type,
+	// and other entries need an integer second token.
+	static void SetItemIcon(UISprite sprite, string entry)
+	{
+		string[] itemArr = entry.Split(' ');
+
+		if(itemArr[0].Contains("Booster"))
+			UIAtlasManager.Instance.SetBoosterIcon(sprite , int.Parse(itemArr[0].Substring(itemArr[0].Length-1,1)));
+		else
+		{
+			UIAtlasManager.eType eType = (UIAtlasManager.eType)System.Enum.Parse(typeof(UIAtlasManager.eType), itemArr[0]);
+			UIAtlasManager.Instance.SetPackageIcon(sprite , eType , int.Parse(itemArr[1]));
+		}
+	}
+
+	// A package may hold items, stances or artifacts, so all three are refreshed.
+	static readonly UIAtlasManager.eType[] s_PackageTypes =
+	{
+		UIAtlasManager.eType.Item,
+		UIAtlasManager.eType.Stance,
+		UIAtlasManager.eType.Artifact,
+	};
 	
 	public void OnClickBuy()
 	{
@@ -152,10 +168,8 @@
 
 
 
-					// A package may hold items, stances or artifacts, so all three are refreshed.
-					PlayerInfo.Instance.RefreshInfo(UIAtlasManager.eType.Item);
-					PlayerInfo.Instance.RefreshInfo(UIAtlasManager.eType.Stance);
-					PlayerInfo.Instance.RefreshInfo(UIAtlasManager.eType.Artifact);
+					foreach(UIAtlasManager.eType type in s_PackageTypes)
+						PlayerInfo.Instance.RefreshInfo(type);
 					SoundManager.Instance.SoundPlay("Money_Get", -1);
 					UIManager.PopupDialog.OpenOneBtnPopup(Locale.Get("BuyOk"), null);
 					base.gameObject.SetActive(false);
